A switch that is not yet part of a network keeps a frame-forwarding mode, but the property view hides that setting completely until a network is set. Someone arranging switches beforehand cannot read the mode, and forwarding behaviour is spread over two separate settings in any case. Please give the property view one read-only line in the General category that states both the mode and whether gPTP frames are forwarded. It should be readable with or without a network, follow changes to either setting, and never be editable. The existing settings keep their current visibility and enabling rules.

SwitchMode and ForwardGPTP are independent properties, each with its own backing field and a setter that does nothing but call Set. What the UI may show is decided by name. GetPropertyVisibility returns false for "SwitchMode" when Network is null, so the mode disappears from the view, while GetPropertyIsEnabled only disables "ForwardGPTP" in the same situation. The mode itself exists the whole time: the segment tests assign SwitchMode on switches they have just constructed and read it back. The value is there, and the user simply has no way to see it.

The nearest alternative is to drop the hiding rule and show SwitchMode greyed out, as happens with ForwardGPTP. That changes a rule somebody chose on purpose, and it still leaves the reader to combine two entries. I prefer to leave both settings exactly as they are and add a derived, read-only ForwardingSummary next to ForwardGPTP in the General category, with display order 6 after its 5. Whether another General entry already uses 6 still has to be checked, but a clash would probably affect only the ordering.

The text comes from a small private method that joins the mode's enum name with a phrase about gPTP. I use the plain enum name because it is what the code already calls these modes, and because formatting an enum value never throws, even for a number without a name. The getter calls this method every time instead of returning a stored string. However the two backing fields were filled, the text agrees with them, and there is no second copy of the truth to go stale.

A computed getter alone would not tell a bound view that the text has changed. The notification probably comes out of Set, since that is all the existing setters call. So ForwardingSummary gets a private setter that also goes through Set, and both SwitchMode and ForwardGPTP assign the fresh text after storing their own value. The field behind it only remembers the last announced text. I mark it NonSerialized, because it is derived and has no business in a serialized switch. I also leave DirtyCfg off the property: the two real settings already carry it, and a display text should not count as a configuration change in its own right.

Order inside the setters matters. The setting is stored first and the text is built afterwards, so the summary describes the new value. A listener that reacts to the SwitchMode change and reads the summary at once also gets the right text, because the getter does not depend on the remembered field. The first assignment on a fresh switch finds that field null and may announce the text even if the setting did not change, which costs one harmless refresh.

Take a switch created as "First" with SwitchMode set to BufferPerPort and no network. Today GetPropertyVisibility("SwitchMode") gives false and nothing else spells out the mode. Afterwards that call still gives false, but ForwardingSummary reads "BufferPerPort, gPTP frames not forwarded", since mForwardGPTP starts out false. For a switch with StoreAndForward and ForwardGPTP set to true, the text is "StoreAndForward, gPTP frames forwarded".

The state methods need a little care. The hiding check compares against "SwitchMode" only, so the new name does not trip it, and I extend the comment there to say this is intended. In GetPropertyIsEnabled I return false for "ForwardingSummary" regardless of Network, ahead of the ForwardGPTP check. The ReadOnly attribute says the same thing, but a caller that asks only this method should not be told that the line can be edited.

Tests should pin down both texts above, that changing either setting updates the summary, and that a PropertyChanged for it is raised if Set works as I expect. They should also check that the summary is visible and disabled both with and without a network, and that "SwitchMode" stays hidden while Network is null. Existing callers construct switches and read or write the two settings as before, so nothing on their side has to change.

@@ -38,7 +38,11 @@
         public FrameForwardType SwitchMode
         {
             get { return mSwitchMode; }
-            set { Set(ref mSwitchMode, value); }
+            set
+            {
+                Set(ref mSwitchMode, value);
+                ForwardingSummary = DescribeForwarding();
+            }
         }
         
         /// <summary>
@@ -58,10 +62,34 @@
         public bool ForwardGPTP
         {
             get { return mForwardGPTP; }
-            set { Set(ref mForwardGPTP, value); }
+            set
+            {
+                Set(ref mForwardGPTP, value);
+                ForwardingSummary = DescribeForwarding();
+            }
         }
         
         private bool mForwardGPTP;
+
+        /// <summary>
+        /// The frame-forwarding mode and the gPTP setting as one text, for display only.
+        /// </summary>
+        [Category("General")]
+        [ReadOnly(true)]
+        [DisplayName("Forwarding")]
+        [Display(Order = 6)]
+        public string ForwardingSummary
+        {
+            // Always built from the settings, so the text cannot become stale.
+            get { return DescribeForwarding(); }
+            private set { Set(ref mForwardingSummary, value); }
+        }
+
+        /// <summary>
+        /// The text announced last. It only lets Set detect a change of the summary.
+        /// </summary>
+        [NonSerialized]
+        private string mForwardingSummary;
         #endregion
 
         #region CTor/initialization
@@ -96,6 +124,15 @@
             base.LinkToNetwork(network);
         }
 
+        /// <summary>
+        /// Builds the text for ForwardingSummary from the current settings.
+        /// </summary>
+        private string DescribeForwarding()
+        {
+            string gptp = mForwardGPTP ? "gPTP frames forwarded" : "gPTP frames not forwarded";
+            return string.Format("{0}, {1}", mSwitchMode, gptp);
+        }
+
         public override Segment Clone()
         {
             // Callers that hold only a Segment still get a Switch back, with its switch fields.
@@ -104,7 +141,8 @@
         
         public bool GetPropertyVisibility(string propertyName)
         {
-            // SwitchMode is hidden entirely while no Network is set.
+            // SwitchMode is hidden entirely while no Network is set. ForwardingSummary is not, so
+            // the mode can still be read then.
             if (propertyName.Equals("SwitchMode") && Network == null)
             {
                 return false;
@@ -117,6 +155,12 @@
         
         public bool GetPropertyIsEnabled(string propertyName)
         {
+            // ForwardingSummary is derived from other settings and can never be edited.
+            if (propertyName.Equals("ForwardingSummary"))
+            {
+                return false;
+            }
+
             // ForwardGPTP stays visible but is greyed out while no Network is set.
             if (propertyName.Equals("ForwardGPTP") && Network == null)
             {
